The validity dates of a market warrant are written into the generated insert and update statements as whatever text the object holds. When a date is blank the statement stores an empty string. If the column is a date type, the database probably turns that into a default date and does not leave it empty. A date read back from a row is probably in the machine's culture format, which the database may read with day and month swapped or reject. Blank validity dates should produce a real NULL. Readable dates should be written in one unambiguous form, so that warrant periods are stored as entered on any machine.

The record keeps every column as a plain string, and the SQL builders paste those strings into statement text. MarketID, ValidEndTime, ValidStartTime, WarrantNumber and WarrantStyle all go through SqlText inside single quotes. WarrantTypeID goes through SqlNumber. InsertSql and UpdateSql both follow this pattern, so the two validity dates are treated exactly like free text such as WarrantNumber.

That is fine for text columns. The two time columns are almost certainly date columns in the table, though. Two things can go wrong with them today. The first is the blank case. Every backing field starts as an empty string, and CreateTableInfo probably maps a database NULL to an empty string through UtilStr.StrFromObj. A record with no end date therefore produces ValidEndTime='' in the insert. SQL Server converts an empty string to its base date for a datetime column, not to NULL. An open-ended warrant would then be stored as having expired around 1900, and that is the opposite of what an empty field means.

The second is format. The registration path builds a record with the default constructor and copies ValidStartTime and ValidEndTime straight from the registering object's own strings before calling InsertSql. When a record comes from a DataRow instead, StrFromObj probably renders a DateTime cell with the current culture. On a machine set to a year-first culture that gives something like 2024/3/5 0:00:00. On a day-first culture it gives 05/03/2024 00:00:00. Pasting that text back into an update makes the server read it with its own language and date-format settings, and those need not match the client's. The date can shift between March and May, or the statement can fail.

I want a dedicated formatter for date values, used only for these two columns in the two statements that write them. A blank or whitespace-only value produces the bare keyword NULL. A value that can be read as a date is re-emitted as 'yyyy-MM-ddTHH:mm:ss.fff'. SQL Server reads that ISO 8601 form the same way regardless of DATEFORMAT or language. Anything that cannot be read as a date falls back to the current behaviour, a quoted literal with doubled single quotes. The database then still sees exactly the text it sees today and reports the problem itself. That keeps the change from silently discarding data the caller typed.

Reading a date happens in two steps. First I try a short list of exact layouts under the invariant culture: the canonical form the formatter itself writes, with and without milliseconds, year-first dash forms with an optional time, year-first slash forms, and the compact yyyyMMdd. The single-letter M, d and H patterns also accept two-digit values, so 2024-03-05 00:00:00 and 2024-3-5 both match. If none of those fit, I fall back to a culture-aware parse with the current culture. That is the culture StrFromObj probably used when it turned a DateTime cell into text, so the fallback round-trips whatever CreateTableInfo produced on the same machine. Trying the fixed layouts first means a year-first string is never reinterpreted by a day-first culture.

I keep the T in the output pattern quoted as a literal. Format strings treat unknown letters loosely, and quoting makes the intent unambiguous. The output uses CultureInfo.InvariantCulture, so the digits and separators are fixed. The file already imports System.Globalization for SqlNumber, so no new import is needed.

I considered changing CreateTableInfo to format DateTime cells itself. That would change what the ValidStartTime and ValidEndTime properties return and what DataXMLNode exports, and those strings may well be displayed or stored elsewhere. The task is about the SQL text, so the properties and the XML node keep their stored strings untouched, and only the statement builders normalise. The same reasoning rules out validating the setters. Callers assign these properties freely today, and rejecting a value there would throw where nothing threw before.

I also considered reusing SqlNumber's pattern of "parse or quote" for dates. Its blank case yields '' and that is exactly the value I want to stop emitting, so a separate helper is clearer. Blank handling differs on purpose between the two: an empty WarrantTypeID still gives '' through SqlNumber, and I leave it that way because the task does not touch it.

Two examples show the difference. With ValidStartTime set to 2024-03-05 and ValidEndTime left empty, InsertSql today contains values (...,'','2024-03-05',...). With the new helper it contains values (...,NULL,'2024-03-05T00:00:00.000',...). With ValidEndTime set to "2024/3/5 0:00:00", UpdateSql today writes ValidEndTime='2024/3/5 0:00:00'. Afterwards it writes ValidEndTime='2024-03-05T00:00:00.000', whatever culture the client or server uses.

One caller-visible consequence is worth stating plainly. If a validity date column is declared NOT NULL, an insert with a blank date now fails with a constraint error instead of quietly storing the base date. I consider that the right outcome, because the stored default was wrong data, but the registration path that copies its dates into this record should be checked to make sure it always supplies them. The column list, the column order and the other four values in both statements stay exactly as they are. DeleteSql and the key lookup do not involve the dates and keep their current behaviour.

Some edge cases need care. A value of only spaces counts as blank and becomes NULL. A value with surrounding spaces, such as " 2024-03-05 ", is trimmed before parsing and normalised. Text like "next month" matches no layout and no culture parse, so it stays quoted as 'next month', single quotes doubled. A time-only string probably parses under the current culture with today's date attached. That is the framework's rule, and I accept it rather than invent one. Milliseconds beyond what a datetime column stores are rounded by the server, as before.

The comments need to follow the code. The file header says the SQL methods build statements from the current field values. That remains true, but it should now note that the two dates are normalised or turned into NULL while the properties and XML keep the stored strings. The doc comments on the two date properties should say that a blank value means no date. The comment inside InsertSql currently says the other five columns are written as quoted text, and that becomes false for the dates, so I reword it and extend the one in UpdateSql.

A test should check several outputs: a blank and a whitespace-only date each give NULL in both InsertSql and UpdateSql. 2024-03-05 and "2024/3/5 0:00:00" both give '2024-03-05T00:00:00.000'. An unreadable value such as "it's soon" stays quoted as 'it''s soon'. The test should also confirm that the ValidEndTime property and the DataXMLNode child still return the original string after SQL is built. One more test should run the year-first case under a day-first current culture, to prove that the fixed layouts take precedence over the culture fallback.

@@ -4,6 +4,9 @@
  * last two paths end in CreateTableInfo. After the properties are edited, InsertSql, UpdateSql and
  * DeleteSql build statements from the current field values, and DataXMLNode exports the same
  * values. The SQL methods only return strings; running them is up to the caller.
+ * The two validity dates are the exception in the SQL text: a blank date is written as NULL and a
+ * date that can be read is written in one culture-independent ISO 8601 form, while the properties
+ * and DataXMLNode keep the stored strings exactly as they are.
  */
 using System;
 using System.Data;
@@ -47,12 +50,19 @@
         }
         public const string cValidEndTime = "ValidEndTime";
         private string _ValidEndTime = "";
+        /// <summary>
+        /// End of the validity period. A blank or whitespace-only value means no end date and is
+        /// written as NULL by InsertSql and UpdateSql; the property itself keeps the string as set.
+        /// </summary>
         public string ValidEndTime
         {
             get { return _ValidEndTime; }
             set { _ValidEndTime = value; }
         }
         public const string cValidStartTime = "ValidStartTime";
+        /// <summary>
+        /// Start of the validity period. Follows the same blank-means-NULL rule as ValidEndTime.
+        /// </summary>
         private string _ValidStartTime = "";
         public string ValidStartTime
         {
@@ -188,13 +198,61 @@
             return "'" + SqlText(pcValue) + "'";
         }
 
+        /// <summary>
+        /// Layouts tried first, under the invariant culture, when a validity date is read from its
+        /// string. They cover the form SqlDate writes and the common year-first forms, with or
+        /// without a time part. The single-letter parts also accept two digits.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] {
+            "yyyy-MM-dd'T'HH:mm:ss.fff", "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-M-d H:mm:ss.fff", "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d",
+            "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads a date string. The fixed year-first layouts are tried first so that they are never
+        /// reinterpreted by a day-first culture; after that the current culture is tried, because a
+        /// DateTime cell copied in by CreateTableInfo is probably rendered with it.
+        /// </summary>
+        private static bool TryParseDate(string pcValue, out DateTime pdValue)
+        {
+            pdValue = DateTime.MinValue;
+            if (pcValue == null)
+                return false;
+            string lcValue = pcValue.Trim();
+            if (lcValue.Length == 0)
+                return false;
+            if (DateTime.TryParseExact(lcValue, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out pdValue))
+                return true;
+            return DateTime.TryParse(lcValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out pdValue);
+        }
+
+        /// <summary>
+        /// Turns a validity date into SQL. A null, empty or whitespace-only value gives the bare
+        /// keyword NULL, so an open period is not stored as the server's base date. A readable date
+        /// is written as an ISO 8601 literal that the server reads the same way under any language
+        /// or date-format setting; for example, "2024/3/5 0:00:00" gives '2024-03-05T00:00:00.000'.
+        /// Anything else falls back to a quoted literal, as SqlText would give it.
+        /// </summary>
+        private static string SqlDate(string pcValue)
+        {
+            if (pcValue == null || pcValue.Trim().Length == 0)
+                return "NULL";
+            DateTime ldValue;
+            if (TryParseDate(pcValue, out ldValue))
+                return "'" + ldValue.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            return "'" + SqlText(pcValue) + "'";
+        }
+
         public string InsertSql()
 		{
             // ID is not in the column list, so _ID plays no part in an insert. WarrantTypeID goes
-            // through SqlNumber; the other five columns are written as quoted text.
+            // through SqlNumber and the two validity dates through SqlDate, so a blank date is
+            // inserted as NULL; the other three columns are written as quoted text.
             string lcResult = " insert into MarketHasWarrant "+
             " (MarketID,ValidEndTime,ValidStartTime,WarrantNumber,WarrantStyle,WarrantTypeID)"+
-            " values ('" + SqlText(_MarketID) + "','" + SqlText(_ValidEndTime) + "','" + SqlText(_ValidStartTime) + "','" + SqlText(_WarrantNumber) + "','" + SqlText(_WarrantStyle) + "'," + SqlNumber(_WarrantTypeID) + ") ";
+            " values ('" + SqlText(_MarketID) + "'," + SqlDate(_ValidEndTime) + "," + SqlDate(_ValidStartTime) + ",'" + SqlText(_WarrantNumber) + "','" + SqlText(_WarrantStyle) + "'," + SqlNumber(_WarrantTypeID) + ") ";
                 
 			return lcResult;
 		}
@@ -203,9 +261,9 @@
         {
             // Rewrites every non-key column from the current fields and finds the row by ID. An
             // empty _ID becomes ID='' through the SqlNumber fallback, so it matches no numeric
-            // key.
+            // key. The validity dates go through SqlDate, so clearing one sets the column to NULL.
             string lcResult = " update MarketHasWarrant "+
-            " set MarketID='" + SqlText(_MarketID) + "',ValidEndTime='" + SqlText(_ValidEndTime) + "',ValidStartTime='" + SqlText(_ValidStartTime) + "',WarrantNumber='" + SqlText(_WarrantNumber) + "',WarrantStyle='" + SqlText(_WarrantStyle) + "',WarrantTypeID=" + SqlNumber(_WarrantTypeID) + "  where  ID=" + SqlNumber(_ID) ;
+            " set MarketID='" + SqlText(_MarketID) + "',ValidEndTime=" + SqlDate(_ValidEndTime) + ",ValidStartTime=" + SqlDate(_ValidStartTime) + ",WarrantNumber='" + SqlText(_WarrantNumber) + "',WarrantStyle='" + SqlText(_WarrantStyle) + "',WarrantTypeID=" + SqlNumber(_WarrantTypeID) + "  where  ID=" + SqlNumber(_ID) ;
                 
             return lcResult;
         }
